Loading the change-order module always commits the host to the work list: the first sign-in loads it and starts its timer, whether or not anyone looks at it. A host that only wants the commands, previews and settings pages has no way to hold this back. Let a host choose, per module, that sign-in leaves the work list alone, and let it ask for the list later. Asking before the first sign-in should take effect at that sign-in; asking after it should start the list at once. Hosts that choose nothing must keep today's behaviour.

Today the module ties two things together. Load registers what the client offers, and its last statement hooks OnSignIn to AppSignin with no condition. OnSignIn does one thing, which is to call WorkListManager.Instance.Reload(). As its comment says, the first sign-in makes the manager, and the manager loads the work list, starts its timer and hooks sign-in and sign-out. So a host that loads the module for its commands or settings pages also gets a periodic work-list load as soon as someone signs in, and nothing on the module lets it decline.

The choice has to sit on the module, because the module is what triggers the manager. Existing hosts create it with new ChangeOrderModule() and call Load straight away, so the parameterless constructor and the Load signature must stay as they are. A boolean property that is false by default suits that. I phrase it as a deferral, DeferWorkList, rather than as a "start" switch that would have to begin as true, so an untouched module needs no initialisation and acts as it does now. An extra Load parameter would be worse, since Load is presumably the IExplorerModule contract.

I could skip the AppSignin subscription when the option is on, but then the option would be fixed at Load and the module would never learn that a sign-in took place. It is better to hook the event always and read the option inside OnSignIn. A host can then set it before or after Load, as long as it does so before the sign-in that matters. The handler also records that a sign-in has happened, which the later request needs.

For that request I add StartWorkList. It clears the deferral, and if a sign-in has been seen it calls Reload immediately. If none has been seen it does nothing more, because touching the manager then would load a list with nobody signed in; the coming sign-in finds the deferral cleared and starts the list in the ordinary way. A host could call WorkListManager itself, but it would have to track sign-in on its own and know that merely reaching Instance starts the load and the timer.

Take two cases. With a fresh module and one sign-in, the present lines call Reload once; the new lines set signInSeen, find DeferWorkList false and call Reload once, so the result is the same. With DeferWorkList set to true and one sign-in, OnSignIn returns before it reaches WorkListManager, so the module makes no manager and starts no timer. If StartWorkList is called next, DeferWorkList becomes false and Reload runs there and then. If StartWorkList comes before the sign-in instead, nothing runs until the sign-in, which calls Reload once.

There are limits to state in the comments. The module hooks only sign-in, so signInSeen stays true after a sign-out, and a StartWorkList call made while signed out again would reach the manager; the comment tells callers to avoid that moment. A module loaded when a user is already signed in has seen no sign-in, so a request waits for the next one, just as the list does today. Setting DeferWorkList after the list has started does not stop it, since the manager follows sign-in by itself from then on. The class summary and the comment in OnSignIn both say that sign-in starts the list, so both need rewording.

Tests should pin down the default first: a sign-in with no option set still starts the work list. Then they should check that a deferred module leaves the manager untouched through a sign-in, that StartWorkList afterwards starts it at once, and that StartWorkList before the first sign-in does nothing until that sign-in arrives. Because the manager is reached through a static Instance, these cases probably need separate processes or some way to reset it, which still has to be checked.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The change-order module the PDM desktop client loads. It registers the change-order
 	/// commands, the properties of change-order records, the preview of change orders and the two
-	/// settings pages, and starts the work list at sign-in; the work list then follows sign-in and
-	/// sign-out by itself.
+	/// settings pages, and starts the work list at sign-in, or, with <see cref="DeferWorkList"/>
+	/// set, when the host asks for it; once started, the work list follows sign-in and sign-out by
+	/// itself.
 	/// </summary>
 	public class ChangeOrderModule : IExplorerModule
 	{
@@ -22,6 +23,29 @@
 
 		/// <summary>Edit menu of the change-order dialog.</summary>
 		public const string EditMenu = "CO.EditMenu";
+
+		// Set by the first sign-in after Load; a sign-out does not clear it.
+		private bool signInSeen;
+
+		/// <summary>
+		/// Makes sign-in leave the work list alone until <see cref="StartWorkList"/> is called. Off
+		/// by default. It is read at each sign-in and does not stop a work list that has started.
+		/// </summary>
+		public bool DeferWorkList { get; set; }
+
+		/// <summary>
+		/// Ends the deferral of the work list. After a sign-in the work list starts at once; before
+		/// the first one it starts with that sign-in. Do not call it between a sign-out and the next
+		/// sign-in, since the module does not follow sign-out.
+		/// </summary>
+		public void StartWorkList()
+		{
+			DeferWorkList = false;
+			if (signInSeen)
+			{
+				WorkListManager.Instance.Reload();
+			}
+		}
 
 		public void Load(ExplorerApplication application)
 		{
@@ -53,12 +77,21 @@
 			application.RegisterAdminTab(new ChangeOrderAdminPage());
 			application.RegisterAdminTab(new ChangeOrderGlobalAdminPage());
 
+			// Hooked even when the work list is deferred: the option is read at sign-in, and
+			// StartWorkList has to know whether there has been one.
 			VaultExplorerAppBase.Instance.AppSignin += new EventHandler(OnSignIn);
 		}
 
 		private void OnSignIn(object sender, EventArgs e)
 		{
-			// The first sign-in makes the manager, which loads the work list, starts its timer and
+			signInSeen = true;
+			if (DeferWorkList)
+			{
+				// Even reaching for the manager's instance would start the work list.
+				return;
+			}
+
+			// The first use makes the manager, which loads the work list, starts its timer and
 			// hooks sign-in and sign-out; a load already running makes this Reload do nothing.
 			WorkListManager.Instance.Reload();
 		}
